The debug overlay lists every variable it knows as one long run of names with a value beside each, and there is no way to narrow it. In a project with many variables, finding the one to watch or edit means reading through the whole list. I would like to type part of a name into a text input and see only the variables that match, with each name still beside its own value. Several words should narrow further, letter case should not matter, and a blank input should show everything. Canvases without such an input must work exactly as today.

Start walks VariablesManager.Instance.Variables and makes two objects for each entry: a clickable name, and a value label parented to _valuesRoot. Every variable gets both, unconditionally, and nothing in that loop decides whether a row deserves to be seen. The overlay is therefore only as convenient as the variable list is short, and the cost of finding one entry grows with each variable the project adds.

The first obstacle is that only half of a row can be reached afterwards. The value label goes into _variables under its variable name, but the name object lives in the local go, which is overwritten as soon as the value label is created. To hide a row I need both halves, so the name object has to be remembered too. I add a second dictionary, _variableNames, keyed the same way and filled before go is reused.

I consider changing _variables to hold a small pair object instead of two dictionaries. That is tidier on paper, but the variable tests fetch private fields of this class by name and cast them, so the type of an existing field is something they may rest on. A separate dictionary leaves _variables with its name, its type and its contents, and the price is one extra lookup per row when the filter runs.

Another route is to destroy the rows and build them again for each filter text. That would mean recreating the click listeners on every keystroke and keeping _variables in step with whatever currently exists. Switching existing objects on and off is simpler: each button keeps its listener, the dictionaries never change after Start, and clearing the filter brings back the same objects in the same sibling order.

The two halves of a row sit under different parents, so they have to be switched together. If only the name disappeared, the remaining names would close up while the values stayed put, and a name would end up beside another variable's value. FilterVariables computes one visible flag per variable and applies it to both objects. This relies on the two roots using layout groups, which skip inactive children; that is probably so, since Start assigns no positions, but it still has to be checked in the scene.

For matching, I split the text on spaces, drop empty pieces, and require every remaining term to occur somewhere in the name. Order does not matter, which helps when I remember two parts of a name but not which comes first. A plain substring test over the whole text would be shorter, but it could not narrow by two separate fragments. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture settings.

Take three variables named DoorOpen, KitchenDoor and Gold. At present Start shows three names and three values, and they all stay. With the new behaviour, typing door leaves DoorOpen and KitchenDoor with their two values, and Gold vanishes from both columns. Typing door kitchen leaves only KitchenDoor, because DoorOpen lacks the second term. Typing xyz leaves no rows at all.

The blank cases fall out of the same rule without a special branch. An empty string and a string of only spaces both split into zero terms, the loop in MatchesFilter has nothing to reject, and every row is active. A trailing space while typing is harmless for the same reason: door followed by a space gives the single term door, so the list does not flicker between words.

The input itself is a serialized InputField, _variablesFilter, in keeping with how _goSceneInput is supplied. It has to be optional. Existing scenes have nothing assigned to it, and the UI tests add this component from code, where a new inspector reference starts out unassigned. Start therefore subscribes only when the reference is set. Without it no row is ever deactivated, and the only difference is that the name objects are also remembered.

Subscription happens after the loop, and is followed at once by a call with the input's current text. An input saved in the scene with text already in it would otherwise show an unfiltered list until somebody typed. Doing this after the loop also means both dictionaries are complete before FilterVariables looks a label up, so _variables[kv.Key] always finds its entry. A repeated variable name still throws from Add, as the comment on _variables already warns; it is now the name dictionary that throws first.

I leave the refresh of values alone. The comment on _variables says Update reads that dictionary, and probably it writes to each label whether or not the label is active. That is the behaviour I want: a label that has been filtered out keeps its text current, so it does not reappear with an old value. Skipping inactive labels would save a little work but could leave a stale value on screen for a frame after a row returns. The comment itself does need to mention the new reader, and the overview at the top of the class should mention the filter.

A test should build a canvas with a few variables and an assigned input, raise the input's change event, and check that the name and the value of each variable are active or inactive together. It should cover a single term in a different case, two terms in reversed order, a term that matches nothing, and a return to blank that restores every row. One more case should start with text already in the input, and another should leave the input unassigned and confirm that all rows are active and Start raises nothing.

@@ -5,6 +5,7 @@
  * frame while the canvas is shown. Clicking a name opens the edit panel with the editor for that
  * variable's type, and OK writes the edited value back and closes the panel. Show sets IsShow,
  * which gates both the value refresh and SetExecBlocks. It can also load a scene by day number.
+ * When a filter input is assigned, its text narrows the variable list to the matching names.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,11 @@
     [SerializeField] private CanvasGroup _variablesPanel;
     [SerializeField] private Transform _variablesRoot;
     [SerializeField] private Transform _valuesRoot;
+    /// <summary>
+    /// Optional input whose text narrows the variable list; when it is not assigned, every
+    /// variable stays listed.
+    /// </summary>
+    [SerializeField] private InputField _variablesFilter;
     [SerializeField] private InputField _goSceneInput;
     [SerializeField] private CanvasGroup _variablePanel;
     [SerializeField] private Text _variablePanelName;
@@ -60,10 +66,15 @@
         IsShow = true;
     }
     /// <summary>
-    /// Maps each variable name to its value label; Start fills it and Update reads it, and Add
-    /// throws if a name repeats.
+    /// Maps each variable name to its value label; Start fills it, Update and FilterVariables read
+    /// it, and Add throws if a name repeats.
     /// </summary>
     private Dictionary<string, Text> _variables = new Dictionary<string, Text>();
+    /// <summary>
+    /// Maps each variable name to its clickable name object, so that FilterVariables can hide it
+    /// together with the value label.
+    /// </summary>
+    private Dictionary<string, GameObject> _variableNames = new Dictionary<string, GameObject>();
     public string output = string.Empty;
     public string stack = string.Empty;
     private bool hidden = true;
@@ -128,6 +139,40 @@
         _variablesPanel.interactable = on;
         _variablesPanel.blocksRaycasts = on;
     }
+    /// <summary>
+    /// Lists only the variables whose name contains every term of the filter; a blank filter lists
+    /// them all.
+    /// </summary>
+    private void FilterVariables(string filter)
+    {
+        // Terms are separated by spaces and may come in any order, so "door kitchen" finds
+        // KitchenDoor. A filter of spaces only gives no terms at all.
+        string[] terms = filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var kv in _variableNames)
+        {
+            bool visible = MatchesFilter(kv.Key, terms);
+            // The name and the value sit under different roots, so both are switched together to
+            // keep the remaining rows paired.
+            kv.Value.SetActive(visible);
+            _variables[kv.Key].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True when the name contains every term, ignoring case; with no terms any name matches.
+    /// </summary>
+    private static bool MatchesFilter(string variable, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (variable.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void VariablePanelOk()
     {
         _variablePanel.alpha = 1;
@@ -219,6 +264,8 @@
             text.fontSize = 36;
             text.color = Color.black;
             text.text = v;
+            // Remembered here because go is reused for the value label below.
+            _variableNames.Add(v, go);
             var btn = go.GetComponent<Button>();
             // The local copy gives each click handler its own variable name.
             string variable = v;
@@ -236,6 +283,14 @@
             text.fontSize = 36;
             text.color = Color.black;
             _variables.Add(v, text);
+        }
+
+        if (_variablesFilter != null)
+        {
+            _variablesFilter.onValueChanged.AddListener(FilterVariables);
+            // The input may already hold text from the scene, so it is applied once without
+            // waiting for the first change.
+            FilterVariables(_variablesFilter.text);
         }
     }
 
